In the guild battle log, changing the filter always lands the player on page 1. Someone on page 4 of one filter who glances at another and switches back has to page forward again from the start, which is tedious in a long log.

While the log is open, switching to a filter already looked at should return to the page last shown for it. A filter not yet seen starts at page 1, and picking the active filter again still goes to page 1. If the log now has fewer pages, show its last page. Reopening the log starts fresh.

OnExtractPage is where a filter choice arrives. Today it stores the new type, sets pageNo to 1 without any condition, clears the rows, and once the filter popup is hidden asks OnUpdatePage for that page. The controller holds a single pageNo for the whole log, so the position in the previous filter is overwritten the moment another one is chosen. Nothing in these fields records where the player was.

Take a player on page 4 of filter 0 who picks filter 2 and then filter 0 again. Under the present lines the two choices request page 1 of filter 2 and then page 1 of filter 0, and the 4 is gone. What I want is page 1 of filter 2, because it has not been shown yet, and then page 4 of filter 0.

The natural store is a small map from filter type to page, held next to type and pageNo. Types are plain ints here, so a Dictionary<int, int> fits without bringing the popup's Extract enum into the controller's state. I considered a single "previous filter" pair instead, but that only helps when going back one step; a player comparing three filters would still lose a position.

The next question is when to write to the map. I could save pageNo in OnExtractPage just before leaving a filter, but pageNo describes what was asked for, and a request that failed or has not come back would then be remembered as a page the player saw. Writing inside the success callback of OnUpdatePage is more honest: type and pageNo there are the parameters of that very request, so the entry matches the rows being handed to the popup. It also covers every route that loads a page through this method, so the pager code needs no change of its own.

Picking the filter that is already active deserves a deliberate answer. If I resumed blindly, choosing filter 0 while on page 4 of filter 0 would simply reload page 4, and the player would lose a way back to the top that works today. So the new type is compared with the stored one before the field is overwritten, and an equal type keeps today's page 1. The order of those two assignments matters: if this.type were set first, the comparison would always be true and nothing would ever resume.

Opening the log is already a reset: type becomes 0, pageNo becomes 1, and the popup is created with 0 and 1. I clear the map at the same point. Resuming across a close and reopen is tempting, but it would mean passing other values into the popup's initial data, and how the popup treats them would have to be checked first. Keeping the memory to one opening of the log is easier to explain, and it leaves the opening itself exactly as it is.

A remembered page can be out of date. If filter 0 was last shown at page 4 and the server now reports 3 pages, requesting page 4 probably gives an empty list. The callback passed to OnUpdatePage receives the total page count of the response, so a resume can compare the two. With a requested 4 and a total of 3, pageNo becomes 3 and page 3 is loaded, which also replaces the remembered 4. This costs a second request, but only in that case.

A total of zero needs care in the same comparison, since an empty filter may well report no pages. The fallback is therefore the larger of 1 and the total. Requesting page 1 with a total of 0 gives a fallback of 1, the requested page is not beyond it, and nothing further happens. Requesting page 4 with a total of 0 falls back to page 1 once. The second load is a plain OnUpdatePage call with no callback, so there is no way for it to repeat itself.

I keep this fallback in a private helper used only by the filter change, and not inside OnUpdatePage. That method is public and is probably called by the popup itself, so having it quietly load a different page from the one asked for would change results for callers who never asked to resume. The only thing OnUpdatePage gains is the one assignment to the map. Its signature stays as it is, and so does that of OnExtractPage.

One overlap remains possible: a response for an old request may arrive after the log has been reopened and put an entry back into the freshly cleared map. The effect is limited to a later filter choice landing on a page that really was loaded in this battle's log, and the fallback still protects against a page that no longer exists. I do not think that justifies tracking request identities here.

Callers outside the log are untouched. The top detail view builds this controller's InitialData from a gvgDataId and a battleNum, and neither that constructor nor its values play any part in the filter memory. The comment at the head of the file does say that a new filter goes to page 1, so it has to be reworded, as does the one about what opening the log resets.

A test should pin down the sequence of requested pages. After page 4 of filter 0, choosing filter 2 requests page 1, and returning to filter 0 requests page 4. Choosing filter 0 once more requests page 1. With a remembered page of 4 and a reported total of 3, the requests are 4 and then 3, and pageNo ends at 3. A total of 0 on page 1 yields one request only. After the log is opened anew, a filter visited earlier begins at page 1 again.

@@ -2,11 +2,13 @@
  * Drives the result screen of one guild-versus-guild battle and its battle log popup. Initialize
  * takes gvgDataId from InitialData, Start asks the repository for the result model, and the
  * OnShowPopup override opens the log, detail or sort popups by name. Log paging lives here in
- * pageNo, totalPage and type. OnExtractPage resets to page 1 for a new filter, OnPager moves
- * within 1 to totalPage, and both go through OnUpdatePage, which fetches a history page and hands
- * it to the popup.
+ * pageNo, totalPage and type, and lastShownPages remembers the page last shown for each filter
+ * while the log is open. OnExtractPage returns to that page, or goes to page 1 when the filter has
+ * not been shown yet or is already active. OnPager moves within 1 to totalPage, and both go
+ * through OnUpdatePage, which fetches a history page and hands it to the popup.
  */
 using System;
+using System.Collections.Generic;
 using Aries.Http;
 using UniRx;
 using UnityEngine;
@@ -65,6 +67,11 @@
         /// received.
         /// </summary>
         private int type;
+        /// <summary>
+        /// Page last shown for each filter type, written when a history response arrives and
+        /// emptied whenever the log popup is opened.
+        /// </summary>
+        private readonly Dictionary<int, int> lastShownPages = new Dictionary<int, int>();
 
         public override void Initialize(BaseInitialData data)
         {
@@ -102,8 +109,9 @@
             {
                 // バトルログ
                 case "GvgBattleLogPopup":
-                    // Opening the log resets the filter and page, and the popup is created with
-                    // the same 0 and 1.
+                    // Opening the log resets the filter and page and forgets the pages of all
+                    // filters. The popup is created with the same 0 and 1.
+                    lastShownPages.Clear();
                     type = 0;
                     pageNo = 1;
                     var battlelogData = new GvgBattleLogPopupView.InitialData(0, 1);
@@ -144,6 +152,9 @@
             {
                 gvgBattleLogPopup.ClearBattleLogList();  // ログをクリア
                 totalPage = x.gvgBattleHistoryPage;
+                // Remembered only on success, so a failed request leaves the filter at the page
+                // that was really shown.
+                lastShownPages[type] = pageNo;
                 // The int type is cast to the popup's Extract enum, so the filter values passed
                 // around here must match that enum.
                 gvgBattleLogPopup.UpdatePage(x, (GvgBattleLogPopupView.Extract)type, pageNo);
@@ -157,14 +168,52 @@
             }, OnShowErrorPopup);
         }
 
+        /// <summary>
+        /// 抽出条件を変更し、その条件で最後に表示したページを開く
+        /// </summary>
         public void OnExtractPage(PopupView popupView, GvgBattleLogPopupView gvgBattleLogPopup, int type)
         {
+            // Choosing the active filter again goes back to its first page. The comparison needs
+            // the previous type, so the field is overwritten afterwards.
+            pageNo = (type == this.type) ? 1 : GetLastShownPage(type);
             this.type = type;
-            pageNo = 1;
 
             gvgBattleLogPopup.ClearBattleLogList();
             // The request is made only after the filter popup has been hidden.
-            OnHidePopup(popupView, () => OnUpdatePage(gvgBattleLogPopup, type, pageNo));
+            OnHidePopup(popupView, () => ResumePage(gvgBattleLogPopup, type, pageNo));
+        }
+
+        /// <summary>
+        /// 抽出条件ごとに最後に表示したページ(未表示なら1ページ目)
+        /// </summary>
+        private int GetLastShownPage(int type)
+        {
+            int page;
+            if (lastShownPages.TryGetValue(type, out page))
+            {
+                return page;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 指定ページを表示し、ページ数が減っていた場合は最終ページを表示
+        /// </summary>
+        private void ResumePage(GvgBattleLogPopupView gvgBattleLogPopup, int type, int resumePage)
+        {
+            OnUpdatePage(gvgBattleLogPopup, type, resumePage, (int lastPage) =>
+            {
+                // An empty log may report 0 pages, and page 1 is still the right one to show.
+                int fallbackPage = Math.Max(1, lastPage);
+                if (resumePage <= fallbackPage)
+                {
+                    return;
+                }
+
+                pageNo = fallbackPage;
+                OnUpdatePage(gvgBattleLogPopup, type, fallbackPage);
+            });
         }
 
         /// <summary>
